The start-up tests leave process-wide state behind. The test that runs the real Main never puts the active editor localizer back, although the localizer test does. The Idle handlers in both tests stay subscribed if the blocking call ends before their window is seen. If a handler fails while reading its window, nothing closes that window, so the run can hang instead of reporting the failure. Each test should leave the localizer and Application.Idle as it found them and report such failures as its own. The start-up test should also check that Main activates the Japanese localizer.

Two tests here drive a call that blocks: one invokes the program's Main, the other calls XtraMessageBox.Show with no handler in the way. Both subscribe a lambda to Application.Idle, wait until the window they want is visible, unsubscribe, read some values and click a button so the blocking call returns. When everything goes well that is sound. The trouble is in what remains when it does not, and in one piece of state that remains even when it does.

The state that always remains is the localizer. The message box test sets Localizer.Active to a new MyLocalizer with the remark that Program.Main sets it the same way, and puts the previous one back in a finally block. The Main test runs that very Main and restores nothing. If the previous value is the library's default localizer, then after the Main test the value is whatever Main installed, and any later test in the process sees Japanese editor texts it never asked for. Whether a test passes can then depend on whether the Main test ran first.

The second leftover is the Idle subscription. In both lambdas the only unsubscribe stands after the check that the window exists and is visible. Suppose Main throws before its window appears. The Invoke call throws, the test fails, and the lambda is still attached to a static event. The next test that lets the message loop go idle with a visible KoujihiUchiwakeEditMainForm then has that window read and 終了 clicked on it by a handler belonging to a test that is already over. One honest failure turns into a second, puzzling one somewhere else.

The third problem is a failure inside the handler itself. Take a message box that comes up with a single button. Under the present lines the handler unsubscribes, fills texts with one entry, and then buttons[1] throws an IndexOutOfRangeException. By then nobody is left to press anything, and the box is still open. I do not want to depend on where WinForms delivers an exception raised during Idle; at best the test fails in an odd place, at worst Show never returns and the run stands still. The Main test has the same shape, since a renamed menu item would make the field lookup fail before the click on 終了.

I want one place that owns this pattern, because both tests need the same three guarantees and the current lambdas differ only in how they find the window and what they do with it. So a private generic method takes a function that finds the form, an action to run on it, and the blocking call. It subscribes, runs the call, and unsubscribes in a finally block. Removing a delegate that has already been removed does nothing, so the ordinary path, where the handler detaches itself first, is unaffected.

Inside the handler the action runs under a catch that keeps the exception and closes the form. Closing is what lets the blocking call return: Main's loop should end with its main window, and a modal box ends when its form closes. Once the call is over, the kept exception is thrown again. I use ExceptionDispatchInfo rather than a plain throw of the stored object so that the stack trace still points at the line that failed. With the single-button box, the new lines close the box, Show returns, and the test fails with the IndexOutOfRangeException itself.

The alternative the code suggests is to wrap each lambda in its own try and finally. That repeats the same delicate block twice, and the next test that needs a real window would copy it a third time. Another option is to have the localizer saved and restored by the shared method as well. I decide against that: the message box test sets its localizer before the blocking call and needs it afterwards for the context menu, so the lifetime of that value belongs to the test and not to the call.

For the Main test I therefore follow what the message box test already does: save Localizer.Active before the call and assign it back in finally. The save has to come before Main runs, and the restore has to happen whether Main returns normally or throws. With the default localizer active beforehand, the present lines end with Main's localizer in place, while the new lines end with the default one.

Restoring the value also hides it from anyone looking after the call, so the handler reads Localizer.Active while the window is up, next to the title and the icon. That makes a worthwhile assertion possible: the captured object must be a MyLocalizer. Until now only a remark in the other test claims that Main sets it. If Main stopped doing so, the message box test would go on passing, because it installs its own. The exact type check fits, since that test creates the same class directly.

What the two tests already assert must not weaken. The Main test still compares the title and the six enabled states and still requires an icon. The message box test still expects はい, いいえ and キャンセル and the answer No. The answer now has to be declared before the call, because it is assigned inside the delegate; it starts as DialogResult.None, which is not equal to No, so a call that never assigned it could not pass by accident.

Some order matters in the shared method. The handler detaches before it runs the action, as it does today, because clicking a button or closing a window may pump messages and bring the handler in again. If the blocking call itself throws, that exception leaves through the finally block and wins over any kept one; that seems right to me, since it is the more direct report of what went wrong.

One case stays open. If the expected window never becomes visible and the blocking call does not return by itself, the test still waits. Solving that needs a time limit, and choosing one that is fair to a slow build machine is a separate decision. The finally block does not help there, because the call has not ended. I leave it alone and keep this to cleaning up and to reporting failures once the window has been found.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -28,35 +29,46 @@
         public void ProgramMainOpensTheMainWindowAndFileEndClosesIt()
         {
             Lay(kubun: "O");
-            string title = null; bool[] enabled = null; System.Drawing.Icon icon = null;
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                var main = Application.OpenForms.OfType<KoujihiUchiwakeEditMainForm>().FirstOrDefault();
-                // The main window is created inside Main, so it can only be found through
-                // OpenForms once it is visible; the handler unsubscribes first so it acts once.
-                if (main == null || !main.Visible) return;
-                Application.Idle -= idle;
+            string title = null; bool[] enabled = null; System.Drawing.Icon icon = null; Localizer localizer = null;
+            Action<KoujihiUchiwakeEditMainForm> readAndEnd = main =>
+            {
                 title = main.Text;
                 icon = main.Icon;
+                localizer = Localizer.Active;
                 // Read in the order checked at the assertion below: before any file is open, only
                 // 開く, 終了 and バージョン are enabled.
                 enabled = new[] { "barItemFileSubOpen", "barItemFileSubSave", "barItemFileSubPrint", "barItemFileSubClose", "barItemFileSubEnd", "barItemHelpSubVersion" }
                     .Select(n => Field<BarButtonItem>(main, n).Enabled).ToArray();
                 Field<BarButtonItem>(main, "barItemFileSubEnd").PerformClick();   // ファイル → 終了
             };
-            Application.Idle += idle;
             // Program and its Main are not public, so both are found by reflection; Main takes no
             // parameters, so it is invoked with null arguments.
             var mainMethod = typeof(KoujihiUchiwakeEditMainForm).Assembly.GetType("TalveLio.KoujihiUchiwake.KoujihiUchiwakeEdit.Program")
                 .GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            mainMethod.Invoke(null, null);   // returns once the window is closed
+            // Main replaces the static active localizer, so it is saved here and restored in
+            // finally to leave the other tests unchanged.
+            var before = Localizer.Active;
+            try
+            {
+                // The main window is created inside Main, so it can only be found through
+                // OpenForms; Main returns once the window is closed.
+                RunBlocking(
+                    () => Application.OpenForms.OfType<KoujihiUchiwakeEditMainForm>().FirstOrDefault(),
+                    readAndEnd,
+                    () => mainMethod.Invoke(null, null));
+            }
+            finally
+            {
+                Localizer.Active = before;
+            }
 
             // The title carries the same version as the version window's label and as the default
             // FileVersion the tests write.
             Assert.Equal("工事費内訳書作成ツール(Ver.03.00.00)", title);
             Assert.Equal(new[] { true, false, false, false, true, true }, enabled);
             Assert.NotNull(icon);
+            // Main itself has put the Japanese localizer in place by the time the window is up.
+            Assert.IsType<MyLocalizer>(localizer);
             // A normal start and 終了 show no message box at all.
             Assert.Empty(Messages);
             // After 終了, no main window is left among the open forms.
@@ -129,23 +141,21 @@
             Localizer.Active = new MyLocalizer();   // as Program.Main sets it
             try
             {
-                string[] texts = null;
-                EventHandler idle = null;
-                idle = (s, e) =>
-                {
-                    // The box is found by its caption and visibility, because Show blocks and
-                    // gives no reference to it.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "工事費内訳書作成" && f.Visible);
-                    if (box == null) return;
-                    Application.Idle -= idle;
+                string[] texts = null; var answer = DialogResult.None;
+                Action<Form> readAndAnswerNo = box =>
+                {
                     // The buttons come in yes, no, cancel order, so buttons[1] is いいえ and Show
                     // returns No.
                     var buttons = box.Controls.OfType<Button>().ToArray();
                     texts = buttons.Select(b => b.Text).ToArray();
                     buttons[1].PerformClick();
                 };
-                Application.Idle += idle;
-                var answer = XtraMessageBox.Show("保存しますか？", "工事費内訳書作成", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // The box is found by its caption and visibility, because Show blocks and
+                // gives no reference to it.
+                RunBlocking(
+                    () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "工事費内訳書作成" && f.Visible),
+                    readAndAnswerNo,
+                    () => answer = XtraMessageBox.Show("保存しますか？", "工事費内訳書作成", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
                 Assert.Equal(new[] { "はい", "いいえ", "キャンセル" }, texts);
                 Assert.Equal(DialogResult.No, answer);
 
@@ -166,5 +176,44 @@
                 Localizer.Active = before;
             }
         }
+
+        /// <summary>
+        /// Runs a call that blocks in a message loop. Once find gives a visible form, act runs on
+        /// it a single time from an Idle handler and has to make the call return.
+        /// </summary>
+        private static void RunBlocking<TForm>(Func<TForm> find, Action<TForm> act, Action call) where TForm : Form
+        {
+            ExceptionDispatchInfo failure = null;
+            EventHandler idle = null;
+            idle = (s, e) =>
+            {
+                var form = find();
+                if (form == null || !form.Visible) return;
+                // Unsubscribed first, so that act runs only once.
+                Application.Idle -= idle;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing else would close the form, so it is closed here to let the call
+                    // return; the exception is thrown again after that.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
+            };
+            Application.Idle += idle;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // The event is static; a handler whose form never came must not reach later tests.
+                Application.Idle -= idle;
+            }
+            failure?.Throw();
+        }
     }
 }
